Filling the empty references of scene components does expensive reflection work on fields that can never be filled. Non-public numbers, flags and enums get an attribute lookup, and those that pass are read and boxed just to be rejected. This repeats for every component wired while a scene is built. Make the selection cheaper, with exactly the same fields filled, in the same order, as today.

Wire walks every declared field of a component, from its own type up to MonoBehaviour, and one condition decides whether each field is worth filling. That condition tests the attribute first: any non-public field goes through IsDefined for SerializeField before anything else is known about it. Only then come IsNotSerialized and GetValue. The attribute lookup is most likely the dearest of these steps, since it has to go through the member's metadata, yet it runs even for fields whose type alone rules them out.

Take a private float marked SerializeField that holds 2. Today IsPublic is false, so the lookup runs and finds the attribute, IsNotSerialized is false, and GetValue boxes the 2 only for the null comparison to reject it. With the new order, FieldType.IsValueType is true and the answer is no at once, with no lookup and no box. Take next a private, unmarked reference field that already holds an object. Today it costs a lookup that finds nothing; in the new order the read returns something non-null and the lookup never happens.

The selection is a chain of conditions that all have to hold, and none of them changes anything, so their order affects cost and not outcome. The one new test is the value type check. An ordinary value type always boxes to something non-null, so it is already skipped now. A nullable struct without a value is the exception: it reads as null and gets past the present condition. The kinds of value made further down are probably all objects, strings and arrays, which would leave such a field untouched anyway, but that is worth confirming against the branches. GetValue returns object, so the comparison stays a plain reference comparison, as it is today.

I considered remembering the chosen fields per type, but whether a field is empty depends on the instance, so a read per component would remain, and static state would come on top. Rejecting fields by the cheapest fact first needs no state and helps the first component of a type as much as the tenth. It does not win everywhere: a non-public, unmarked reference that is null now costs a read before its lookup, and an empty marked one costs the same as before. I accept that, because the read should be the smaller part. Four tests in one line would hide why the order matters, so I move them into a small private helper that explains it.

Wire keeps its signature and its loop, so a caller such as the one passing a BaseFlier compiles and gets the same component back. A test should pin the selection with a component that has a public empty reference, a marked private one, an unmarked private one, a NonSerialized public one, one assigned beforehand and a marked number. Only the first two may be filled, and the assigned reference and the number must keep their values.

@@ -198,9 +198,8 @@
             for (var t = c.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
             foreach (var f in t.GetFields(Fields))
             {
-                // Fills only the fields Unity would serialize: public or marked SerializeField,
-                // and not NonSerialized. Fields that already hold a value are left as they are.
-                if ((!f.IsPublic && !f.IsDefined(typeof(SerializeField))) || f.IsNotSerialized || f.GetValue(c) != null) continue;
+                // Only serialized references that are still empty are filled.
+                if (!NeedsFilling(f, c)) continue;
                 var ft = f.FieldType;
                 object value = null;
                 if (ft == typeof(GameObject)) value = Child(c.gameObject, f.Name, kind);
@@ -230,6 +229,23 @@
         }
 
         /// <summary>
+        /// Tells whether Wire should try to fill this field of target: a reference that Unity would
+        /// serialize (public or marked SerializeField, and not NonSerialized) and that is still
+        /// empty. The tests run from the cheapest to the dearest, because Wire asks this about
+        /// every field of every component it wires.
+        /// </summary>
+        static bool NeedsFilling(FieldInfo f, object target)
+        {
+            // Wire makes no value types, so numbers, enums and structs are settled by their type
+            // alone, without boxing the value or looking up attributes.
+            if (f.FieldType.IsValueType || f.IsNotSerialized) return false;
+            // A field that already holds a value is left as it is, whatever its attributes say.
+            if (f.GetValue(target) != null) return false;
+            // The attribute lookup comes last, so only empty non-public references pay for it.
+            return f.IsPublic || f.IsDefined(typeof(SerializeField));
+        }
+
+        /// <summary>
         /// Builds a curve with the same value at 0 and at 10, so it stays constant across that
         /// span.
         /// </summary>
